The settings for Pix charges with a due date always start with a QR code validity of 1440 minutes. An integrator who prepares these settings in code and needs another period has to look up the parameter by its text name and overwrite it. Let the validity in minutes be chosen when the settings object is created, refusing zero and negative values. Creating it without a choice must keep giving 1440.

The constructor takes no arguments and fills the parameter list with two entries: the application key, which has a name and no value, and Validade_Em_Minutos_QRcode, whose value is the literal text "1440". Every instance therefore starts with a validity of one day. Code that wants an hour has to build the object, search the list for that exact name and replace the value. A misspelt name or a badly formed number in that step is not caught by anything in this constructor.

The validity is the one seeded value here that is a real choice, so I want it accepted at construction. I take it as a whole number of minutes because that is the unit in the parameter's own name; a time span would force me to decide what to do with leftover seconds. A settable property on the class would be another route, but it would have to stay in step with the list entry, which can also be changed directly. Passing the number in once leaves the list as the only place where the value lives.

The form without arguments has to remain, since the Pix remittance class creates these settings that way. It delegates with 1440, so that caller still gets the same two entries, in the same order, with the same text. I keep it as a separate constructor and do not give the new argument a default value, because a true parameterless constructor also keeps working for already compiled callers and for any code that creates the type by reflection. The application key entry is left exactly as it is, with no value assigned.

For a chosen value of 60, there is no way to pass it today and the list starts at "1440"; afterwards the same entry starts at "60". For 0 or -5, a QR code would have no usable life, so construction fails with an ArgumentOutOfRangeException that carries the rejected number, before any list is built. The smallest accepted value is 1. I set no upper limit, because nothing in this code states one and a guessed ceiling could refuse a legitimate period. The number is turned into text with the invariant culture, so the stored value does not depend on the machine's regional settings. The sending side probably reads this parameter by name, and its name and plain-digit format do not change; whether it applies the value to this kind of charge still has to be checked there.

The comment at the top speaks of fixed values and a seeded list, so it should also say that the validity can be chosen. A test should pin down that the parameterless form still yields "1440", that 60 yields "60" under the same name with the key entry still first, that 1 is accepted, and that 0 and a negative number are both refused.

@@ -1,9 +1,12 @@
 /*
  * Describes the Pix charge-with-due-date API to the configuration screen with fixed values, and
- * seeds an enabled parameter list with two entries per instance. Compared with the
+ * seeds an enabled parameter list with two entries per instance. The QR code validity seeded
+ * there is 1440 minutes unless another one is chosen at construction. Compared with the
  * immediate-charge version, the third key is off and a certificate is asked for.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BeldeLor.PixV23
@@ -14,12 +17,35 @@
     /// </summary>
     public class RegistroOnlinePixBeldeLorApiV23 : IRegistroOnlineCobrancaApi
     {
+        private const int ValidadePadraoEmMinutos = 1440;
+
+        /// <summary>
+        /// Seeds the parameters with the default QR code validity of 1440 minutes.
+        /// </summary>
         public RegistroOnlinePixBeldeLorApiV23()
+            : this(ValidadePadraoEmMinutos)
         {
+        }
+
+        /// <summary>
+        /// Seeds the parameters with the given QR code validity.
+        /// </summary>
+        /// <param name="validadeEmMinutos">Validity in whole minutes, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The validity is zero or negative.</exception>
+        public RegistroOnlinePixBeldeLorApiV23(int validadeEmMinutos)
+        {
+            if (validadeEmMinutos <= 0)
+                throw new ArgumentOutOfRangeException(nameof(validadeEmMinutos), validadeEmMinutos,
+                    "A validade do QR Code deve ser de pelo menos 1 minuto.");
+
             ParametrosApi = new List<IParametroApi>
             {
                 new ParametroApi { Nome = RegistroOnlinePixBeldeLorComunicadorV23.ParametroChaveDeAplicacao },
-                new ParametroApi { Nome = "Validade_Em_Minutos_QRcode", Valor = "1440" }
+                new ParametroApi
+                {
+                    Nome = "Validade_Em_Minutos_QRcode",
+                    Valor = validadeEmMinutos.ToString(CultureInfo.InvariantCulture)
+                }
             };
         }
 
